Turning a finished drawing bitmap into a WPF image source is far more expensive than it should be. Every call compresses the whole picture to PNG in memory and decodes it again straight away, only to get back the pixels it started with. The effect layer does this for each image it resizes and crops, so large pictures pay for it most.

The conversion should skip that round trip and keep colours, alpha, pixel size and resolution. Results must stay frozen and usable after the bitmap is disposed, and failures must still give null. It is fine if the result is always Bgra32 and no longer a BitmapImage underneath.

BitmapToImageSource takes pixels that already sit in memory, saves them as PNG into a MemoryStream, rewinds it and has a BitmapImage decode the stream with OnLoad. PNG is lossless, so for an ordinary 32-bit bitmap the outcome is the same set of pixels, and both the compression and the decompression are wasted. The cost grows with the pixel area. The known caller resizes, crops and converts in one go, so it pays this on every pass, and probably does so while someone is adjusting an effect.

The file format is only there as a bridge between two libraries, and they do not need one. GDI+ can hand out its pixels as Format32bppArgb through LockBits, and in memory those are bytes in the order blue, green, red, alpha. WPF's Bgra32 is the same layout with the same straight, non-premultiplied alpha. So the pixels can be copied as they are, and BitmapSource.Create can build the image from them.

One cheaper-looking fix is to keep the stream and switch to BMP, which avoids compression. I don't want that, because alpha through BMP is unreliable and there would still be an encoder and a decoder in the path. Going through an HBITMAP is another common bridge, but it brings a native handle that has to be released by hand and its own questions about alpha. A premultiplied format might suit WPF's renderer slightly better, but it rounds colours at low alpha, and the colours should come out as they went in.

Take a 3 by 2 bitmap with one pixel of half-transparent red, ARGB 128, 255, 0, 0. Today it goes through the PNG encoder and decoder and comes back with that colour. With the direct copy the row length is 12 bytes and the buffer is 24 bytes, and that pixel lands as 0, 0, 255, 128, which Bgra32 reads as the same red. For an 800 by 600 crop the work becomes 600 row copies of 3200 bytes, 1,920,000 bytes in total, with no compression at all.

Resolution needs care, because WPF derives an image's layout size from it. PNG stores it in whole pixels per metre, and 96 dpi is about 3779.5 of those, so today's round trip probably returns something slightly off 96 and a width slightly off 800. Passing HorizontalResolution and VerticalResolution directly gives exactly what the bitmap reports. That is a tiny shift, and it is towards the correct value.

I copy row by row instead of handing the locked memory to WPF in one block. A bitmap that is stored bottom up reports a negative Stride, with Scan0 pointing at its top row. BitmapSource.Create does not accept a negative stride, so the one-block version would turn such a bitmap into null where the PNG path worked. Starting each row at Scan0 plus y times Stride is right for both directions, and the target buffer is always tightly packed and top down. The price is one managed buffer, which is still modest next to an encoder and a decoder.

The parameter is an Image, not a Bitmap, and only Bitmap has LockBits. The crop that the effect layer passes is already a Bitmap and goes straight through. Anything else, a metafile for instance, is first drawn into a temporary Bitmap that takes over the image's resolution and is disposed afterwards, so the signature keeps its promise. All of this stays inside the existing try, so a null argument or a GDI+ error still ends in the same silent null. UnlockBits goes in a finally block, since the bitmap belongs to the caller and must not stay locked if a copy fails.

Two differences can be noticed from outside. The pixel format is now always Bgra32, whereas a 24-bit or indexed bitmap could previously come back in another format. And the object is no longer a BitmapImage, although the declared return type is still BitmapSource. The direct caller only returns the value, so it compiles and works as before, but whether anything further on casts it to BitmapImage still has to be checked. The pixels belong to the new source, so disposing the bitmap right after the call, as that caller does, stays safe, and Freeze still allows use across threads.

A test should convert a small bitmap with distinct corner colours and one half-transparent pixel, dispose it, and then compare the bytes from CopyPixels, which catches swapped channels and flipped rows together. It should also check that IsFrozen is true and that a bitmap set to 144 dpi reports 144. Three more cases are worth pinning down: a 24-bit bitmap giving alpha 255 everywhere, a bottom-up bitmap keeping its row order, and a null argument returning null.

@@ -1,12 +1,12 @@
 /*
  * Static System.Drawing helpers that the effect layer chains in order: stretch an image to a size,
- * copy a rectangle out of it, then encode the result as a frozen WPF BitmapSource. ResizeImage and
+ * copy a rectangle out of it, then copy the pixels into a frozen WPF BitmapSource. ResizeImage and
  * CropImage each return a new bitmap that the caller owns and disposes.
  */
 using SelneTro.Bridge.Common;
 using SelneTro.Models.Model.EnumType;
 using SelneTro.RatioService;
-using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -54,25 +54,25 @@
             return cropped;
         }
 
+        /// <summary>
+        /// Copies the pixels into a frozen Bgra32 source of the same pixel size and resolution, which
+        /// stays valid after the bitmap is disposed. Any failure returns null.
+        /// </summary>
         public static System.Windows.Media.Imaging.BitmapSource BitmapToImageSource(System.Drawing.Image bitmap)
         {
             try
             {
-                // Encoding through PNG keeps alpha. OnLoad reads the whole stream during EndInit,
-                // so the image no longer needs the stream once it is disposed, and Freeze lets the
-                // image be used across threads. Any failure returns null.
-                using (MemoryStream memory = new MemoryStream())
+                var pixelBitmap = bitmap as System.Drawing.Bitmap;
+                if (pixelBitmap != null)
                 {
-                    bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                    memory.Position = 0;
-                    System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = memory;
-                    bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    bitmapImage.EndInit();
-                    bitmapImage.Freeze();
+                    return CopyToBitmapSource(pixelBitmap);
+                }
 
-                    return bitmapImage;
+                // Only a Bitmap gives access to its pixels, so any other image is drawn into one.
+                using (var drawn = new System.Drawing.Bitmap(bitmap))
+                {
+                    drawn.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+                    return CopyToBitmapSource(drawn);
                 }
             }
             catch
@@ -81,5 +81,34 @@
 
             return null;
         }
+
+        private static System.Windows.Media.Imaging.BitmapSource CopyToBitmapSource(System.Drawing.Bitmap bitmap)
+        {
+            int w = bitmap.Width;
+            int h = bitmap.Height;
+            int stride = w * 4;
+            var pixels = new byte[stride * h];
+
+            // Format32bppArgb has the same byte order and straight alpha as Bgra32.
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // data.Stride is negative for a bottom-up bitmap, so each row is located on its own.
+                for (int y = 0; y < h; y++)
+                {
+                    Marshal.Copy(System.IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * stride, stride);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            var source = System.Windows.Media.Imaging.BitmapSource.Create(w, h, bitmap.HorizontalResolution, bitmap.VerticalResolution, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+            // Freeze lets the image be used across threads.
+            source.Freeze();
+
+            return source;
+        }
     }
 }
